The account service can tell us which routes it failed to read, but that information arrives in two unrelated shapes: a text map beside the route list, and a pair of optional fields in the error body. Neither carries the route's name, and either part of the list may be absent. I want one uniform way to get the failed routes from both payloads, with the name where the list supplies it and in a stable order, plus the listed routes that have no read error. Errors for unlisted routes must not be lost. Parsing and existing members stay as they are.

The route list payload binds to two independent members. Routes is a nullable list of entries with an ID and a Name, and ReadErrors is a nullable dictionary from string to string. Nothing in the record relates one to the other. Code that wants to say which route failed, and under what name, has to check both for null, match keys against ids and decide what to do with a key that matches nothing.

The error body has the same information in another form. UserErrorResponse has an optional RouteId and an optional ReadError as two separate strings, and the comment above them says that they stay null when the service omits them. A pair like that only means a route failure when both halves are there, and today each reader has to work that out. The cause of the awkwardness is that the wire shapes are exposed faithfully while the one concept they share, a route that could not be read, has no representation.

I therefore add a small record, UserRouteReadFailure, with a required RouteId, an optional RouteName and a required ReadError. The list response produces a sequence of them through GetReadFailures, and the error body produces at most one through GetReadFailure. RouteName is optional because the error body has no name field at all, and because an error in the list may sit under a key that no listed route carries.

The keys of read_errors are probably route ids, given that the error body pairs route_id with read_error, but the type only says string. I do not want the result to hinge on that guess. A key that equals a listed ID gets that route's name, and every other key is still returned, with RouteName left null. If the service ever files an error under something else, it shows up as an unnamed entry instead of vanishing, but GetRoutesWithoutReadError would still return the listed route it concerns. The key convention still has to be checked against the service.

I make these methods and not properties. The records are bound by the serializer, and a computed public property would be one more member for it to consider, needing a JsonIgnore attribute to stay off the wire. It would also appear in the text a record generates for itself. Methods do neither, so the payload contract and the existing string form of these records are left alone. The alternative of putting a ReadError member on UserRouteResponse looks tempting, but it would mix a value from a different part of the payload into a type that mirrors one wire object, and it would have nowhere to hold an error for an unlisted route.

Order needs a decision. Dictionary enumeration order is not something to promise, and a display that reshuffles between reads would be irritating. Listed routes that failed come first, in the order of Routes, since that is the order the service chose. The leftover keys follow in ordinal order, for which a SortedDictionary with StringComparer.Ordinal serves both as the sort and as the record of what has not been reported yet.

Take a list with id "a" named "Alpha" and id "b" named "Beta", and read_errors holding "z" with "missing" and "b" with "timeout". Under the present lines a reader gets a list of two routes and a dictionary of two strings, with nothing joining "timeout" to "Beta". Under the new lines GetReadFailures returns two entries: first id "b", name "Beta", error "timeout", then id "z", a null name and error "missing". GetRoutesWithoutReadError returns only "a".

For the error body, take route_id "b" with read_error "timeout". Today those are two nullable strings. GetReadFailure turns them into one entry with RouteId "b", ReadError "timeout" and no name. With route_id "b" and no read_error it returns null, because the service has named a route without saying that reading it failed. I test for null only and not for empty text, so an empty read_error still counts as a failure. That matches the list, where the presence of a key is the signal whatever its text says.

Absent parts are the cases most likely to be mishandled. With ReadErrors null or empty, GetReadFailures returns an empty result and every listed route counts as free of errors. With Routes null and one error present, that error is still returned without a name, and the list of routes without errors is empty. If the same id is listed twice and has an error, it is reported once, under the first name, because removing the key from the leftover set succeeds only the first time. Both duplicates are kept out of the error-free routes, since that method asks the dictionary directly.

One thing I leave alone is an ID that arrives as an explicit null. The required modifier demands that the property is present, not that it has a value, and a null key makes the dictionary lookups throw. Checking wire content probably belongs to the account client, which already checks the session contract through UserWire.Check. Quietly skipping such a route here would hide a broken payload.

Some text has to follow the code. The header says that these are records the serializer binds, and the new record is not one, so it gets a sentence saying so. The comments on the optional members should say how the new methods read missing values. Filtering and projecting need System.Linq. I put the new record at the end, after the payload types, and give UserRouteResponse a small ToReadFailure so that the copying of ID and Name stays next to those members.

Tests should deserialize real JSON text and not construct the records by hand, so that the wire names are exercised too. I would pin the mixed example above with its exact order, two or more unlisted keys supplied out of order, each part of the list missing in turn, a duplicate id, and the error body with both fields, with only one and with neither. One more check worth having is that serializing a route list yields only routes and read_errors, which protects the choice of methods over properties.

@@ -1,9 +1,11 @@
 /*
  * Records that System.Text.Json binds to snake_case account-service payloads: login result, error
- * body, route list and current-session snapshot. Attributes fix the wire names.
+ * body, route list and current-session snapshot. Attributes fix the wire names. The exception is
+ * UserRouteReadFailure, which is never bound but built from the route list or the error body.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Text.Json;
 using System.Text.Json.Serialization;
 using DorroTia.Client.Contracts;
@@ -31,13 +33,22 @@
 
     /// <summary>
     /// Only Error is required; Outcome, route id and read error stay null when the service omits
-    /// them.
+    /// them. Route id and read error describe a failed route only when both are present.
     /// </summary>
     [JsonPropertyName("outcome")] public string? Outcome { get; init; }
 
     [JsonPropertyName("route_id")] public string? RouteId { get; init; }
 
     [JsonPropertyName("read_error")] public string? ReadError { get; init; }
+
+    /// <summary>
+    /// Null unless the service sent both the route id and the read error. This body carries no
+    /// route name, so RouteName stays null.
+    /// </summary>
+    public UserRouteReadFailure? GetReadFailure() =>
+        RouteId is { } routeId && ReadError is { } readError
+            ? new UserRouteReadFailure { RouteId = routeId, ReadError = readError }
+            : null;
 }
 
 internal sealed record UserRouteListResponse
@@ -45,10 +56,45 @@
     [JsonPropertyName("routes")] public List<UserRouteResponse>? Routes { get; init; }
 
     /// <summary>
-    /// Routes and ReadErrors may each be absent and then come back null.
+    /// Routes and ReadErrors may each be absent and then come back null. The methods below treat
+    /// an absent one as empty.
     /// </summary>
     [JsonPropertyName("read_errors")]
     public Dictionary<string, string>? ReadErrors { get; init; }
+
+    /// <summary>
+    /// Listed routes with a read error come first, in list order. Errors under any other key
+    /// follow in ordinal key order, without a route name.
+    /// </summary>
+    public IReadOnlyList<UserRouteReadFailure> GetReadFailures()
+    {
+        if (ReadErrors is not { Count: > 0 } readErrors)
+        {
+            return Array.Empty<UserRouteReadFailure>();
+        }
+
+        var unreported = new SortedDictionary<string, string>(readErrors, StringComparer.Ordinal);
+        var failures = new List<UserRouteReadFailure>(readErrors.Count);
+        foreach (var route in Routes ?? Enumerable.Empty<UserRouteResponse>())
+        {
+            if (unreported.Remove(route.ID))
+            {
+                failures.Add(route.ToReadFailure(readErrors[route.ID]));
+            }
+        }
+
+        failures.AddRange(unreported.Select(entry =>
+            new UserRouteReadFailure { RouteId = entry.Key, ReadError = entry.Value }));
+        return failures;
+    }
+
+    /// <summary>
+    /// The listed routes, in list order, whose id has no entry in ReadErrors.
+    /// </summary>
+    public IReadOnlyList<UserRouteResponse> GetRoutesWithoutReadError() =>
+        (Routes ?? Enumerable.Empty<UserRouteResponse>())
+            .Where(route => ReadErrors?.ContainsKey(route.ID) != true)
+            .ToList();
 }
 
 internal sealed record UserRouteResponse
@@ -56,6 +102,12 @@
     [JsonPropertyName("id")] public required string ID { get; init; }
 
     [JsonPropertyName("name")] public required string Name { get; init; }
+
+    /// <summary>
+    /// Pairs this route's id and name with a read error, which arrives without the name.
+    /// </summary>
+    public UserRouteReadFailure ToReadFailure(string readError) =>
+        new() { RouteId = ID, RouteName = Name, ReadError = readError };
 }
 
 internal sealed record UserCurrentSessionResponse
@@ -107,3 +159,15 @@
     [JsonPropertyName("traffic_policy")]
     public required UserTrafficPolicyObservation TrafficPolicy { get; init; }
 }
+
+/// <summary>
+/// A route the service could not read. RouteName is null when the payload does not list the route.
+/// </summary>
+internal sealed record UserRouteReadFailure
+{
+    public required string RouteId { get; init; }
+
+    public string? RouteName { get; init; }
+
+    public required string ReadError { get; init; }
+}
